A box chart can be grouped only by year or by month. For many recorded values a year is too coarse and a month holds too few samples for a meaningful box, so quarterly evaluation is missing.

Please accept "Quarter" as the grouping argument of the BoxChart expression, in any letter case. Each calendar quarter should give one box, dated on the first day of the quarter. Where the axis shows the record date and no label format is set, quarterly charts should show labels such as "Q2/2019". Year and month charts must stay exactly as they are.

The binder takes its grouping from the first argument of the chart type expression and hands that text to ParseValueBase, with Year as the fallback. When a stock series is bound, only two results lead to points: Year goes to AddValuesGroupedByYear and Month goes to AddValuesGroupedByMonth. Any other value falls through both conditions, adds nothing, and the first-series flag is cleared all the same.

So there is no way to ask for quarters. What the word "Quarter" does today depends on ParseValueBase, which I do not have in front of me. Since the call passes a default, an unknown word probably ends up as Year, and the chart then quietly shows yearly boxes. If the enum happened to know a quarter, the chart would stay empty, because neither condition matches it. Neither outcome is useful.

The need follows from what a box is. Each group's samples are reduced to quantiles at the four alphas, and low and high quantiles say little when a month holds only a handful of readings. A year smooths over seasonal behaviour. A quarter sits between the two and is a customary reporting period.

My first decision is where to keep the choice. Extending ValueBase is the obvious idea, but that type belongs to the shared code and other consumers probably switch over it, so a new member there could reach much further than box charts. I prefer to recognise the word in this binder, before ParseValueBase is asked, and remember it in a private boolean. If the word is not "Quarter", the trimmed text goes to ParseValueBase with the same default as before, so every other argument is read as it is now.

The comparison ignores case, using the same StringComparison.InvariantCultureIgnoreCase that AddLabel already uses for LabelType. When the word matches, m_GroupBy simply keeps its initial value of Year, and the boolean takes precedence over it. I want that precedence written down at the field, because otherwise a reader could wonder why a quarterly chart has m_GroupBy set to Year.

The second decision concerns the grouping loops. The year and month methods are nearly the same text: both walk the rows sorted by RecDate, flush the collected samples when the key changes, and flush once more at the end. They differ only in the key and in the date handed to AddValues. A third copy for quarters would work, but three copies of a flush-on-change loop are an invitation to fix something in one and forget the others.

All three periods can be described by one number, the months per group: twelve, three or one. The start of a group is then the year together with ((month - 1) / n) * n + 1, using integer division. For n = 12 this is always January, for n = 1 it is the month itself, and for n = 3 it is January, April, July or October. That start date can serve both as the key and as the date of the point, so one loop covers everything.

Comparing start dates gives the same boundaries as the present keys. Two rows share a yearly start exactly when their years are equal, and a monthly start exactly when year and month are equal. The marker for "no group yet" changes from -1 to an empty nullable DateTime, which is clearer and behaves the same, since a real year is always above zero. A group whose values are all null still reaches AddValues with an empty array, and an empty table still produces no call at all.

For groupings other than these three, the months per group come out as zero and the binding skips the loop. That preserves the present behaviour, in which such a grouping adds no points while m_IsFirstStockSeries is still set to false afterwards. I do not want to turn that into an exception or a new fallback as a side effect.

An example shows the difference. Take rows dated 2019-02-10, 2019-03-05, 2019-05-20 and 2020-01-15, all with values. Under the present lines, "Year" gives two groups, dated 2019-01-01 with three samples and 2020-01-01 with one, while "Month" gives four groups with one sample each. With "Quarter" there are three groups: 2019-01-01 with the February and March samples, 2019-04-01 with the May sample, and 2020-01-01 with the January sample. For May the arithmetic is (5 - 1) / 3 = 1, then 1 * 3 + 1 = 4, hence April. The "Year" and "Month" results stay at two and four groups with the same dates.

The axis label needs attention too. With LabelType RecDate and no LabelFormat, the label is dt.ToShortDateString(), so the second quarter would be labelled with the first of April, which reads like a single day. Standard .NET date formats have no specifier for a quarter, so a user could not repair this through LabelFormat either. For quarterly grouping I therefore use "Q2/2019" as the default text for that point; for the other groupings the short date remains.

An explicit LabelFormat still wins and is applied to the first day of the quarter, as it is for other group dates. I considered a placeholder for the quarter number inside the format string, but that would invent a small format language that only this binder understands. The label passed through AddSeriesLabel probably formats the date on its own, and I leave that alone; only the axis text is decided here.

On compatibility, ChartBinder creates this class with the chart document and data.ChartType, and the constructor keeps its signature, so nothing changes for that caller. A stored expression that already says "Quarter" would now be drawn by quarter, which is precisely what it asks for. The comments that speak of year or month only need to mention the quarter as well, or they would become false.

A test should bind a small table for all three groupings and check the dates and number of points, with rows on 31 March and 1 April to pin the boundary, and with the first quarter of two consecutive years to prove they stay apart. It should also cover "quarter" in lower case, a quarter with only null values, and the default axis label against one with an explicit format. Yearly and monthly charts deserve their own assertions, because they now run through the shared loop and must come out the same.

@@ -1,7 +1,7 @@
 /*
  * Turns recorded values into a box chart. The chart type expression "BoxChart(groupBy, alphaOpen,
  * alphaClose, alphaLow, alphaHigh, idxMedian, idxLow, idxHigh)" is parsed once in the constructor.
- * For each stock series, rows are sorted by RecDate and grouped by year or month. Each group's
+ * For each stock series, rows are sorted by RecDate and grouped by year, quarter or month. Each group's
  * samples are reduced through Statistics.QA at the four alphas, giving one open/high/low/close
  * point. The flag m_IsFirstStockSeries stays true until the first stock series has been bound, and
  * while it is true the binder also rebuilds the labels of axis 2 and can feed three optional
@@ -28,6 +28,11 @@
 	public class BoxChartBinder : ChartBinder
 	{
 		private ValueBase m_GroupBy = ValueBase.Year;
+		/// <summary>
+		/// True when the grouping argument is "Quarter". It takes precedence over m_GroupBy, which
+		/// then just keeps its default.
+		/// </summary>
+		private bool m_GroupByQuarter = false;
 		/// <summary>
 		/// Defaults for the four alphas; each can be overridden by arguments 2 to 5 and must lie
 		/// between 0 and 1.
@@ -57,7 +62,8 @@
 			
 			// Example: "BoxChart(Month, 0.1, 0.9, 0, 1, 3, 4, 5)" groups by month, sets all four
 			// alphas and names series 3, 4 and 5. With fewer than 5 parts only the grouping is
-			// read, and with 5 to 7 parts the indices are ignored.
+			// read, and with 5 to 7 parts the indices are ignored. The grouping can be Year, Quarter
+			// or Month.
 			ParseChartTypeExpression(chartTypeExp, out func, out args);
 			// If the regex finds no word, func is null, and comparing it gives a nonzero result,
 			// so the exception is thrown.
@@ -69,7 +75,14 @@
 
 			string[] sa = args.Split(new char[]{','});
 			if (sa.Length >= 1)
-				m_GroupBy = ParseValueBase(sa[0].Trim(), ValueBase.Year);
+			{
+				// "Quarter" is known only to the box chart, so it is recognised here and not in
+				// ParseValueBase.
+				string groupBy = sa[0].Trim();
+				m_GroupByQuarter = string.Equals(groupBy, "Quarter", StringComparison.InvariantCultureIgnoreCase);
+				if (!m_GroupByQuarter)
+					m_GroupBy = ParseValueBase(groupBy, ValueBase.Year);
+			}
 			if (sa.Length >= 5)
 			{
 				m_AlphaOpen = ParseAlpha(sa[1].Trim(), m_AlphaOpen);
@@ -164,76 +177,62 @@
 			DataColumn xCol = table.RecDateColumn;
 			DataColumn yCol = table.Columns[item.ExpYValue]; 
 			
-			// Only Year and Month add points; any other grouping adds nothing but still clears the
-			// flag.
+			// Only Year, Quarter and Month add points; any other grouping adds nothing but still
+			// clears the flag.
+			int monthsPerGroup = GetMonthsPerGroup();
+			if (monthsPerGroup > 0)
+				AddValuesGrouped(table, series, item, xCol, yCol, monthsPerGroup);
+
+			m_IsFirstStockSeries = false;
+		}
+
+		private int GetMonthsPerGroup()
+		{
+			if (m_GroupByQuarter)
+				return 3;
 			if (m_GroupBy == ValueBase.Year)
-				AddValuesGroupedByYear(table, series, item, xCol, yCol);
-			else if (m_GroupBy == ValueBase.Month)
-				AddValuesGroupedByMonth(table, series, item, xCol, yCol);
-
-			m_IsFirstStockSeries = false;
-		}
-
-		private void AddValuesGroupedByYear(RecordedValueTable table, NStockSeries series, ChartBindingData.SeriesItem item, DataColumn xCol, DataColumn yCol)
-		{
-			// -1 means no group has been seen yet, so the first row does not flush. Example: rows
-			// from 2019-03, 2019-07 and 2020-01 flush the two 2019 samples when the 2020 row
-			// arrives, dated 2019-01-01, and the 2020 group is flushed after the loop. A group
-			// whose values are all null still produces a call, with an empty array.
-			int iCurYear = -1;
+				return 12;
+			if (m_GroupBy == ValueBase.Month)
+				return 1;
+			// 0 means that the grouping is not supported.
+			return 0;
+		}
+
+		private DateTime GetGroupStart(DateTime dt, int monthsPerGroup)
+		{
+			// Integer division: with 3 months per group, May gives (4 / 3) * 3 + 1 = 4, so April.
+			int month = ((dt.Month - 1) / monthsPerGroup) * monthsPerGroup + 1;
+			return new DateTime(dt.Year, month, 1);
+		}
+
+		private void AddValuesGrouped(RecordedValueTable table, NStockSeries series, ChartBindingData.SeriesItem item, DataColumn xCol, DataColumn yCol, int monthsPerGroup)
+		{
+			// null means no group has been seen yet, so the first row does not flush. Example: with
+			// 12 months per group, rows from 2019-03, 2019-07 and 2020-01 flush the two 2019
+			// samples when the 2020 row arrives, dated 2019-01-01, and the 2020 group is flushed
+			// after the loop. A group whose values are all null still produces a call, with an
+			// empty array.
+			DateTime? curStart = null;
 			List<double> samples = new List<double>();
-			DateTime dt;
 			foreach (DataRow row in table.Select(null, "RecDate"))
 			{
-				dt = (DateTime)row[table.RecDateColumn];
-				if (iCurYear != dt.Year)
+				// The start date contains the year, so March of two different years forms two
+				// separate groups.
+				DateTime start = GetGroupStart((DateTime)row[table.RecDateColumn], monthsPerGroup);
+				if (curStart != start)
 				{
-					if (iCurYear > 0)
+					if (curStart.HasValue)
 					{
-						AddValues(series, item, xCol, yCol, new DateTime(iCurYear, 1, 1), samples.ToArray());
+						AddValues(series, item, xCol, yCol, curStart.Value, samples.ToArray());
 						samples.Clear();
 					}
-					iCurYear = dt.Year;
+					curStart = start;
 				}
 				if (!row.IsNull(yCol))
 					samples.Add((double)row[yCol]);
 			}
-			if (iCurYear > 0)
-			{
-				AddValues(series, item, xCol, yCol, new DateTime(iCurYear, 1, 1), samples.ToArray());
-				samples.Clear();
-			}
-		}
-
-		private void AddValuesGroupedByMonth(RecordedValueTable table, NStockSeries series, ChartBindingData.SeriesItem item, DataColumn xCol, DataColumn yCol)
-		{
-			int iCurYear = -1;
-			int iCurMonth = -1;
-			List<double> samples = new List<double>();
-			DateTime dt;
-			foreach (DataRow row in table.Select(null, "RecDate"))
-			{
-				dt = (DateTime)row[table.RecDateColumn];
-				// The key is year plus month, so March of two different years forms two separate
-				// groups, each dated the first of its month.
-				if (iCurYear != dt.Year || iCurMonth != dt.Month)
-				{
-					if (iCurYear > 0)
-					{
-						AddValues(series, item, xCol, yCol, new DateTime(iCurYear, iCurMonth, 1), samples.ToArray());
-						samples.Clear();
-					}
-					iCurYear = dt.Year;
-					iCurMonth = dt.Month;
-				}
-				if (!row.IsNull(yCol))
-					samples.Add((double)row[yCol]);
-			}
-			if (iCurYear > 0)
-			{
-				AddValues(series, item, xCol, yCol, new DateTime(iCurYear, iCurMonth, 1), samples.ToArray());
-				samples.Clear();
-			}
+			if (curStart.HasValue)
+				AddValues(series, item, xCol, yCol, curStart.Value, samples.ToArray());
 		}
 
 		private void AddValues(NStockSeries series, ChartBindingData.SeriesItem item, DataColumn xCol, DataColumn yCol, DateTime dt, double[] samples)
@@ -298,7 +297,7 @@
 				if (string.Equals(item.LabelType, "RecDate", StringComparison.InvariantCultureIgnoreCase))
 				{
 					if (string.IsNullOrEmpty(item.LabelFormat))
-						s = dt.ToShortDateString();
+						s = GetDefaultAxisLabel(dt);
 					else
 					{
 						try
@@ -315,6 +314,15 @@
 			}
 		}
 
+		private string GetDefaultAxisLabel(DateTime dt)
+		{
+			// .NET date formats have no specifier for the quarter, so the text is built here,
+			// for example "Q2/2019".
+			if (m_GroupByQuarter)
+				return string.Format("Q{0}/{1}", (dt.Month - 1) / 3 + 1, dt.Year);
+			return dt.ToShortDateString();
+		}
+
 		private NXYScatterSeries GetXYSeries(int index)
 		{
 			// A negative, out-of-range or non-scatter index yields null.
